When the loopback CDN test fails on whether the CDN was asked, the failure only shows that true and false differ. It should say which paths the game requested and what status each got, for that mode and network, so the cause is obvious.

TheModeAndTheNetworkDecideWhetherTheCdnIsAsked runs a small HttpListener loop on another thread. For each request it bumps `requests` with Interlocked, maps the URL path into the CDN folder and answers 200 or 404. The test then checks `Assert.Equal(asked, requests > 0)`. When that fails, xunit reports only "Expected: False, Actual: True", or the reverse. It does not say which of the four InlineData rows failed in any readable way, what the game fetched, or whether the fetches were 404s. For example, with "Off" and "ReachableViaLocalAreaNetwork", a stray request for bundle_resources/bundle_resources gives the same bare message as a stray request for the text sheet. Those two point at quite different bugs. The same holds for "Wifi" with "ReachableViaLocalAreaNetwork": when something is requested, the count alone cannot tell "asked a path that was served" from "asked a path the server does not know".

I want the server loop to keep a record of each request as "METHOD /path -> status". The assertion should then carry that record in its failure message, together with the mode and the network. Assert.Equal on bools takes no message, so I switch to `Assert.True(asked == (requests > 0), message)`. The condition is exactly the same, so the check is neither loosened nor tightened. The later "GO"/"PLAY" text check stays as it is.

The loop runs on a thread-pool thread while the test reads the record, so the list needs a lock. A plain `List<string>` with `lock` avoids a new using for a concurrent collection, and the file already imports System.Collections.Generic. The entry is added after the status code is set, so it shows the real 200 or 404. A request that is still in flight when the assertion reads the log could be counted but not yet listed. That only affects the message, not the condition, which still uses `requests`. An empty record prints "(none)" so that "not asked" reads clearly.

Nothing else changes. The counting, the responses, the cleanup in finally and the text assertion stay the same. On a passing run the message is never built into output. On a failing "Off" run with one manifest fetch, the message would read something like "mode Off, network ReachableViaLocalAreaNetwork: expected the CDN not asked; requests served:" followed by "GET /bundle_resources/bundle_resources -> 200".

@@ -156,14 +156,18 @@
             var server = new HttpListener();
             server.Prefixes.Add("http://127.0.0.1:" + port + "/");
             server.Start();
+            // Each answered request as "METHOD /path -> status", so a failing check can name what
+            // the game asked for.
+            var served = new List<string>();
             // Serves files from the CDN folder, 404 for missing ones, counting requests with
-            // Interlocked because this loop runs on another thread.
+            // Interlocked because this loop runs on another thread, and recording each under a lock.
             Task.Run(async () => {
                 while (true) {
                     HttpListenerContext c = await server.GetContextAsync();
                     Interlocked.Increment(ref requests);
                     string file = Path.Combine(cdn, c.Request.Url.AbsolutePath.TrimStart('/'));
                     c.Response.StatusCode = File.Exists(file) ? 200 : 404;
+                    lock (served) served.Add(c.Request.HttpMethod + " " + c.Request.Url.AbsolutePath + " -> " + c.Response.StatusCode);
                     if (File.Exists(file)) c.Response.OutputStream.Write(File.ReadAllBytes(file));
                     c.Response.Close();
                 }
@@ -173,7 +177,11 @@
                 // Replaces the folder CDN line MakeCdn wrote with the HTTP address.
                 Configure(game, "CDN=http://127.0.0.1:" + port);
                 game.Boot();
-                Assert.Equal(asked, requests > 0);
+                string log;
+                lock (served) log = served.Count == 0 ? "(none)" : string.Join("\n", served);
+                // On failure the message names the mode, the network and every request answered.
+                Assert.True(asked == (requests > 0), "mode " + mode + ", network " + network + ": expected the CDN "
+                    + (asked ? "asked" : "not asked") + "; requests served:\n" + log);
                 Assert.Equal(asked ? "GO" : "PLAY", TestGame.Text("Text_Play").text);
             } finally {
                 // Runs even when an assertion fails, so the reachability setting and the listener
